The purchase request summary report builds its footer in two places, one for the normal data source and one for the server-paged one. Each spells out the total column, the three freedom columns and the rule that hides quantity totals. Anyone adding or reordering a footer column has to make the same change twice, and a missed one leaves the two views of the report disagreeing. Let the shared columns, their order and the quantity rule be stated once. Both footers must keep exactly the columns, order and values they have today, including the missing toqty on the server-paged side.

The report has two data sources, and each fills a SummaryItemCollection for its footer. PleaseBuyReportPagerSource adds each column with a value read from sumResult, while PleaseBuyReportPagerSourceOther adds only the names. Apart from that difference the two bodies have the same shape: ask CommonFunc.IsShowQtyFooter, add the quantity columns if it says yes, then add total, freedom14, freedom15 and freedom16 regardless.

The cause of the awkwardness is that this shape is written out by hand in both places. The list of always-present columns is a fact about the report, not about how it is paged, yet nothing ties the two copies together. If someone adds a fourth freedom column to one body and forgets the other, the code still compiles and the footers simply differ. In the valued version each name is also typed twice on one line, once as the column and once as the key into sumResult, so a slip there would put one column's total under another.

One difference between the bodies is real and has to survive. The valued footer lists qty, orderqty and toqty, while the name-only footer lists just qty and orderqty, and the comment above the latter says so outright. It may be deliberate or it may be an old omission, but a refactor is not the place to decide that. So the quantity columns stay a choice of each source, and only the fixed columns and the visibility rule become common.

I put the common part in a small internal static class, PleaseBuyReportFooter, with one method that yields column names in display order. It takes the caller's quantity columns as a params array, yields them only when CommonFunc.IsShowQtyFooter returns true, and then yields the four fixed names. Each source loops over the result and does its own kind of Add. The loop in the valued source uses the same variable for the column and for the sumResult key, which removes the double typing.

A shared base class would be the other obvious home, but the two sources already derive from different parents, BaseReportPagerSource and BaseReportPagerSourceOther, so that is not open to me without touching code well outside this report. Having one source call the other's footer method does not work either, because one needs values and the other must not supply any. A helper that takes the collection and an optional totals object would need a branch to pick between the two Add forms, and that hides the one thing that truly separates the sources. Handing back names keeps that decision where it belongs.

Take the case where CommonFunc.IsShowQtyFooter returns true. Today the valued footer gets qty, orderqty, toqty, total, freedom14, freedom15, freedom16, seven items in that order, and the name-only footer gets the same sequence without toqty, six items. With the new loops, the first source passes three quantity names and receives the same seven, and the second passes two and receives the same six. If sumResult holds 12 under qty, the first item is still qty with 12.

When the setting is false, the present code skips the whole quantity block and each footer has four items, beginning with total and ending with freedom16. The new method skips the loop over its argument and yields the same four. In that case sumResult is never asked for qty, orderqty or toqty, as now, so a totals row without those keys is treated no differently than before.

The method is an iterator, so its body runs only once the caller's foreach starts. That is harmless here: each loop enumerates immediately and once, so the setting is still consulted a single time per footer. Yielding the names also means the private array of fixed columns never leaves the class, so no caller can alter it by accident. The iterator's return type needs System.Collections.Generic, so that import joins the others at the top.

The existing comments above both blocks remain accurate, since the conditions and column sets they describe do not move, and I leave them alone. The description at the head of the file talks through the classes in turn, so it gains a short mention of where the footer order now lives. The new class is internal, because only this report has a reason to use it, and the two public sources keep their names.

A test should pin the exact sequence of column names for both sources with the quantity setting on and off, four cases in all, and for the valued source also check that each item carries the total stored under its own name. The case worth naming explicitly is the server-paged footer with quantities on, where toqty must stay absent, because that is the difference a later tidy-up would most easily flatten. How the setting can be switched in a test depends on CommonFunc and still has to be checked.

@@ -4,9 +4,11 @@
  * string and query parameters. PleaseBuyReportPagerSource runs P_XunJia_PleaseBuyReport, keeps the
  * row table and an optional totals table, and fills footer values from those totals.
  * PleaseBuyReportPagerSourceOther runs the same procedure for server-side paging, uses only the
- * row table, and lists footer columns by name without values.
+ * row table, and lists footer columns by name without values. PleaseBuyReportFooter holds the
+ * footer columns, their order and the quantity rule that both sources share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommonServer.Report;
 using ServerCommonLibrary.Common;
@@ -54,6 +56,35 @@
     }
 
     /// <summary>
+    /// 请购汇总表合计列定义，两种数据源共用
+    /// </summary>
+    internal static class PleaseBuyReportFooter
+    {
+        // Always listed, in this order, after any quantity columns.
+        private static readonly string[] fixedColumns = { "total", "freedom14", "freedom15", "freedom16" };
+
+        /// <summary>
+        /// 按显示顺序返回合计列名
+        /// </summary>
+        /// <param name="qtyColumns">数量合计列，仅在允许显示数量合计时返回</param>
+        public static IEnumerable<string> GetColumns(params string[] qtyColumns)
+        {
+            if (CommonFunc.IsShowQtyFooter())
+            {
+                foreach (string column in qtyColumns)
+                {
+                    yield return column;
+                }
+            }
+
+            foreach (string column in fixedColumns)
+            {
+                yield return column;
+            }
+        }
+    }
+
+    /// <summary>
     /// 请购汇总数据逻辑
     /// </summary>
     [Serializable]
@@ -82,17 +113,10 @@
 
             // The qty, orderqty and toqty totals appear only when CommonFunc.IsShowQtyFooter is
             // true. The total column and the three freedom columns are always added.
-            if (CommonFunc.IsShowQtyFooter())
+            foreach (string column in PleaseBuyReportFooter.GetColumns("qty", "orderqty", "toqty"))
             {
-                items.Add("qty", sumResult["qty"]);
-                items.Add("orderqty", sumResult["orderqty"]);
-                items.Add("toqty", sumResult["toqty"]);
+                items.Add(column, sumResult[column]);
             }
-
-            items.Add("total", sumResult["total"]);
-            items.Add("freedom14", sumResult["freedom14"]);
-            items.Add("freedom15", sumResult["freedom15"]);
-            items.Add("freedom16", sumResult["freedom16"]);
 
         }
 
@@ -123,15 +147,10 @@
         {
             // Columns are named without values here, and the quantity footer lists only qty and
             // orderqty.
-            if (CommonFunc.IsShowQtyFooter())
+            foreach (string column in PleaseBuyReportFooter.GetColumns("qty", "orderqty"))
             {
-                items.Add("qty");
-                items.Add("orderqty");
+                items.Add(column);
             }
-            items.Add("total");
-            items.Add("freedom14");
-            items.Add("freedom15");
-            items.Add("freedom16");
 
         }
     }
